Screen anchors are computed from the full screen size, so a rendering camera whose viewport covers only part of the screen (split screen, minimaps, or a render texture) places objects at the wrong spot or off view. Anchors should follow the rendering camera's own viewport edges and center.

The placement routine builds every anchor from Screen.width and Screen.height. It then hands the pixel point to renderingCamera.ScreenToWorldPoint, which reads that point against the camera's own pixel rectangle. When the camera fills the whole screen, the two agree. When its viewport rect covers only part of the screen, they do not. Take a 1920x1080 screen and a camera that draws the right half, so its pixelRect starts at x 960 and is 960 wide. Today UpperLeft with no offset asks for x 0, which lies 960 pixels left of anything that camera shows. Middle asks for x 960, which is the camera's left edge and not its center. Only the right, upper and lower edges happen to line up. The same applies to a camera that draws into a texture, whose pixel space is probably the texture size rather than the screen.

The fix is to take the anchors from renderingCamera.pixelRect. Left and right become xMin and xMax, bottom and top become yMin and yMax, and the center is the rect's origin plus half its size. I could instead scale the Screen values by the viewport rect, but pixelRect already holds the camera's pixel edges, so using it directly is simpler and covers a target texture too. In the example above, UpperLeft becomes x 960, the camera's left edge, and Middle becomes 960 plus 480, which is 1440.

For a full-screen camera the results should stay the same. pixelRect is then 0,0 by Screen.width,Screen.height. The old center used integer division, so I floor half the width and half the height with Mathf.Floor. A 1081 pixel wide viewport at x 0 still gives a center of 540, as before. The offset directions do not change: inward from the named edge, down from the middle row, and right in the middle column.

Three comments describe screen coordinates and now need mending. These are the file header, the integer-division note, and the note on the lower anchors, which now add the y offset to the viewport's bottom edge instead of to zero. A test should check two things: a full-screen camera gives the same positions as before for all nine anchors, and a half-width viewport puts UpperLeft and Middle at that viewport's left edge and center.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that snap a GameObject or Transform to one of nine screen anchors. Every
  * overload forwards to DoScreenPlacement and fills in a zero pixel offset and Camera.main where
- * none is given. The private routine converts a screen pixel point at the target's depth into
- * world space and writes it to the transform position.
+ * none is given. The private routine picks a pixel point inside the rendering camera's viewport
+ * at the target's depth, converts it into world space and writes it to the transform position.
  */
 using UnityEngine;
 public static class ScreenPlacementExtension
@@ -56,40 +56,47 @@
         // at z -10 and a target at z 0 give 10.
         var distance = -renderingCamera.transform.position.z + target.position.z;
 
+        // Anchors come from the camera's own pixel rectangle, so a camera whose viewport covers
+        // only part of the screen places objects at its own edges rather than the screen's.
+        var rect = renderingCamera.pixelRect;
+        // The center is floored like the former integer division, so a 1081 pixel wide viewport
+        // at x 0 still gives a center of 540.
+        var centerX = rect.xMin + Mathf.Floor(rect.width / 2);
+        var centerY = rect.yMin + Mathf.Floor(rect.height / 2);
+
         // Offsets push inward from the named edge: x is added from the left edge and subtracted
         // from the right, and y is subtracted from the top. In the middle row y moves down from
-        // center, and in the middle column x moves right. Screen.width / 2 is integer division, so
-        // 1081 pixels gives a center of 540.
+        // center, and in the middle column x moves right.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.UpperMiddle:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.UpperRight:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.Left:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.Middle:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.Right:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, centerY - pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.LowerLeft:
                 // Screen pixel coordinates start at the lower-left corner, so the lower anchors
-                // use the y offset directly.
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance));
+                // add the y offset to the bottom edge of the viewport.
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.LowerMiddle:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distance));
                 break;
             case ScreenPosition.LowerRight:
-                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance));
+                targetPos = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distance));
                 break;
         }
 
